The exercise always demands exactly five repetitions before the coin reward. The number is baked into the counting and into the progress-bar arithmetic, so a designer cannot make a shorter or longer set for this scene. The repetition count should be settable in the Inspector, with the progress bar still filling exactly once over the set. Existing scenes should keep today's five-rep behaviour.

Today a full repetition is one trip of the slider up to 100 and back down to 0. Each end banks 0.1 into addfactor. The return to 0 also adds 0.2f to CountValue, and the reward fires when (int)CountValue == 1. The bar fill on the way up is value / (maxValue * 10) + addfactor. On the way down it is addfactor + (maxValue - value) / (maxValue * 10). The factor 10 and the 0.1 steps are really one tenth of the bar per half-repetition, which only works because there are five repetitions. The float counter also depends on five additions of 0.2f landing exactly on 1, which the comment admits. Any other target would need edits in six tangled places, and a count like 3 could not be expressed with a float that has to truncate to 1 at the right moment.

I will expose a public int Repetitions with a default of 5. Unity serializes it, so existing scenes pick up 5 and behave as before. I will replace the float CountValue with an int RepsDone that increments on each return to 0. The reward fires once RepsDone reaches the target. Integer counting removes the float-sum concern completely. For the bar, a small private property HalfRepShare returns 0.5f / Mathf.Max(1, Repetitions). Both fill formulas scale value / maxValue by it, and both banking steps add it to addfactor. Making the reward itself configurable was the other thing the code suggests, since 20 coins appears twice. But the 20Coins object and its artwork show the number, so that is a separate change.

Edge cases: a designer typing 0 or a negative number should not divide by zero or make the reward unreachable. Mathf.Max(1, Repetitions) makes such values act as one repetition, both in HalfRepShare and in the completion check. I compare with >= rather than == so that lowering the count at runtime below RepsDone still triggers on the next return to 0. The slider goes non-interactable after the reward, so it cannot fire twice. The == 100 turnaround test stays as it is because it is outside this task. The comments that quote 0.2, 0.1 and "fifth repetition" need rewording so they match the new arithmetic.

Worked values with maxValue 100: at the default of 5, HalfRepShare is 0.1. Value 50 on the first climb gives 0.5 * 0.1 = 0.05, the same as today's 50/1000. On the second climb it gives 0.05 + 0.2 = 0.25, and the reward fires after the fifth return to 0, unchanged. With Repetitions 3, HalfRepShare is about 0.1667. Value 50 on the first climb gives about 0.083, and the reward fires after the third return to 0 with the bar full. Today, three reps leave the bar at 0.6 and no reward.

A test should pin down three things. Driving the slider through five up-and-down cycles with the default fires the reward on the fifth and not the fourth. Setting Repetitions to 3 fires it on the third. A value of 0 behaves like 1. The HomeButton route to CharacterSelection is untouched.

@@ -24,11 +24,18 @@
 	private float SliderLastValue;
 	private bool RotateDown;
 	/// <summary>
-	/// CountValue gains 0.2 per full repetition. addfactor gains 0.1 at each end of the slider, so
-	/// it holds the bar fill earned by finished half-repetitions.
-	/// </summary>
-	private float CountValue;
+	/// RepsDone counts finished repetitions. addfactor gains HalfRepShare at each end of the
+	/// slider, so it holds the bar fill earned by finished half-repetitions.
+	/// </summary>
+	private int RepsDone;
 	private float addfactor;
+	/// <summary>
+	/// Full repetitions needed before the reward; values below 1 count as 1.
+	/// </summary>
+	public int Repetitions = 5;
+	private float HalfRepShare {
+		get { return 0.5f / Mathf.Max (1, Repetitions); }
+	}
 	public GameObject Particles;
 	/// <summary>
 	/// Exactly one of RotateUp and RotateDown is true, and the scene begins moving up.
@@ -91,8 +98,9 @@
 			}
 		}
 		// Thighs turn by minus the value, shins by plus it, the body by 0.3 times it and the upper
-		// arms by 0.5 times it. Fill example with maxValue 100: value 50 in the first rep gives
-		// 50/1000 = 0.05, and in the second rep 0.05 + 0.2 = 0.25, so each rep adds 0.2.
+		// arms by 0.5 times it. Fill example with maxValue 100 and 5 Repetitions: value 50 in the
+		// first rep gives 0.5 * 0.1 = 0.05, and in the second rep 0.05 + 0.2 = 0.25, so each rep
+		// adds 1/Repetitions.
 		if (SliderLastValue < Slider.GetComponent<Slider> ().value && RotateUp) {
 			SliderLastValue = Slider.GetComponent<Slider> ().value;
 			ThighLeg1.transform.localEulerAngles = new Vector3 (0, 0, (SliderLastValue ) * 1f * -1f);
@@ -102,16 +110,16 @@
 			Body.transform.localEulerAngles = new Vector3 (0, 0, (SliderLastValue) * 0.3f);
 			UpperArm1.transform.localEulerAngles = new Vector3 (0, 0, (SliderLastValue)  * 0.5f);
 			UpperArm2.transform.localEulerAngles = new Vector3 (0, 0, (SliderLastValue) * 0.5f);
-			GreenBar.GetComponent<Image>().fillAmount = Slider.GetComponent<Slider> ().value / (Slider.GetComponent<Slider> ().maxValue * 10) + addfactor;
-
-			// Reaching exactly 100 turns the motion downward, flips the arrow and banks the 0.1 of
-			// bar earned on the way up.
+			GreenBar.GetComponent<Image>().fillAmount = Slider.GetComponent<Slider> ().value / Slider.GetComponent<Slider> ().maxValue * HalfRepShare + addfactor;
+
+			// Reaching exactly 100 turns the motion downward, flips the arrow and banks the
+			// HalfRepShare of bar earned on the way up.
 			if (Slider.GetComponent<Slider> ().value == 100) {
 				
 				RotateDown = true;
 				RotateUp = false;
 				GameObject.Find ("arrow").transform.localScale = new Vector2 (-1, 1);
-				addfactor+=0.1f;
+				addfactor+=HalfRepShare;
 			}
 		} else if (SliderLastValue > Slider.GetComponent<Slider> ().value && RotateDown) {
 			SliderLastValue = Slider.GetComponent<Slider> ().value;
@@ -122,19 +130,19 @@
 			Body.transform.localEulerAngles = new Vector3 (0, 0, (SliderLastValue )* 0.3f);
 			UpperArm1.transform.localEulerAngles = new Vector3 (0, 0, (SliderLastValue ) * 0.5f);
 			UpperArm2.transform.localEulerAngles = new Vector3 (0, 0, (SliderLastValue ) * 0.5f);
-			// The fill keeps rising on the way down: with maxValue 100 it equals addfactor at
-			// value 100 and addfactor + 0.1 at 0.
-			GreenBar.GetComponent<Image>().fillAmount = addfactor+(Slider.GetComponent<Slider> ().maxValue - Slider.GetComponent<Slider> ().value) / (Slider.GetComponent<Slider> ().maxValue * 10);
+			// The fill keeps rising on the way down: it equals addfactor at maxValue and
+			// addfactor + HalfRepShare at 0.
+			GreenBar.GetComponent<Image>().fillAmount = addfactor+(Slider.GetComponent<Slider> ().maxValue - Slider.GetComponent<Slider> ().value) / Slider.GetComponent<Slider> ().maxValue * HalfRepShare;
 			if (Slider.GetComponent<Slider> ().value == 0) {
 				RotateDown = false;
 				RotateUp = true;
 				GameObject.Find ("arrow").transform.localScale = new Vector2 (1, 1);
-				addfactor+=0.1f;
-				CountValue+=0.2f;
-
-				// Five additions of 0.2f sum to exactly 1 in float, so the reward fires at the end
-				// of the fifth repetition; turning interactable off stops further input.
-				if ((int)CountValue == 1) {
+				addfactor+=HalfRepShare;
+				RepsDone++;
+
+				// The reward fires at the end of the last repetition; turning interactable off
+				// stops further input.
+				if (RepsDone >= Mathf.Max (1, Repetitions)) {
 					Slider.GetComponent<Slider> ().interactable = false;
 					Particles.SetActive (true);
 					StartCoroutine ("CoinsRewardAnimStart", GameObject.Find ("20Coins").gameObject);
